Polyline3d spells out the allocation, construction and unwind of its native polyline four times, once in each constructor that builds one, so any correction to that delicate sequence has to be repeated by hand. It also keeps only itself reachable during native calls: the polyline being copied, the stream in write and read, and the vertex assigned through Vertices could be collected while native code still uses their pointers. Native construction should live in one place, and every managed argument should outlive the call using it. Constructor signatures, results and exceptions must stay as they are.

Four constructors of Polyline3d contain the same sequence: take a 24-byte block from Module1.ijq, let Module1.iao build the polyline in it, and run an unwind helper with Module1.ijp if the build throws. The sequence is short but easy to get wrong, because the constructed flag, the null check and the finally must agree with each other. Three of the four copies are identical, and the remaining one differs only in passing num_verts to iao.

The second weakness concerns lifetimes. The comment in the vertex-count constructor gives the rule: GC.KeepAlive(this) holds the wrapper reachable until the native work is done, so it cannot be collected while only the raw pointer is in use. That rule is applied to this and to nothing else. Whenever a second managed wrapper supplies a pointer, nothing holds that second wrapper.

The copy constructor is the clearest case. It reads extPl.m_pUmObj and hands the raw pointer to Module1.ijn, and extPl is not mentioned again. If the caller has no further use for the source, the runtime may treat it as dead as soon as the field is read. Should a collection and finalizer then run, the native polyline could probably be freed while ijn is still copying from it. I infer the finalizer from the ownership flags the wrappers carry; the base class still has to be checked to be certain.

The same gap exists in write and read, which pass stream.m_pS and then keep only the polyline alive, and in the Vertices setter, which passes value.m_pUmObj and then keeps only the view alive. The animation code in the program calls pl.read(stream), so that path is in real use. Whether McStream or the vertex wrapper frees anything on finalization I cannot settle from these lines, but the rule costs nothing to follow and removes the question.

I treat these as one piece of work because they are the two halves of one job: this class is responsible for when a native object comes into being and for how long its pointer may be trusted. Leaving the construction in four copies while mending the copy path would mean touching one of them and leaving the others to drift.

For construction I want one private static method, BuildNativePline, which allocates, builds, unwinds on failure and returns the pointer. It takes a nullable count. With a value it calls the iao overload that accepts num_verts, and with null it calls the overload without one. I do not fold the second case into a count of zero, because nothing here says that iao with 0 leaves the same native state as iao without a count.

I consider chaining the copy constructors to the parameterless one instead. That removes two copies of the block, but the vertex-count constructor and the parameterless one still each need their own, since they call different iao overloads. A helper serves all four and leaves every constructor with its present outline: enter the try, set the pointer, keep this alive, mark it initialized.

The helper is static and returns the pointer rather than assigning m_pUmObj itself. That keeps the order of events plain. In the two copying constructors the new pointer goes into m_pUmObj before ijn runs, so if ijn throws, the wrapper already holds the native object when cleanup begins. Putting the copy step inside the helper would lose that, unless the helper gained a second unwind path of its own.

Take new Polyline3d(4u). Today the constructor calls ijq(24UL), passes the block and 4 to iao, and stores what iao returns. Under the new lines it calls BuildNativePline(num_verts), where HasValue is true and Value is 4, so iao receives the same block and the same 4, and the same pointer ends up in m_pUmObj. A count of 0 also has a value, so it still reaches the counted overload.

Now take a copy where the source is used for the last time in the constructor call. Today extPl may be unreachable from the moment its pointer is loaded, and ijn runs on a pointer nobody guards. Under the new lines GC.KeepAlive(extPl) comes after ijn, so extPl is reachable until ijn returns, and the native contents cannot be freed underneath it by the finalizer. With a null extPl neither call is made and the new polyline stays as iao built it, just as it does now.

Failure behaves as before. If iao throws, constructed is still false, the unwind helper runs Module1.ijp on the block, and the exception continues into the calling constructor, whose finally disposes the base. If ijq returns null, iao is skipped, constructed becomes true and the pointer is null. I keep that outcome on purpose: turning it into an exception would be a new behaviour for callers, and it is a separate decision.

The constructor that receives a bare mcsPline3d* for copying uses the helper too, but it gets no extra KeepAlive. It has only a raw pointer and no managed object to hold, so keeping the source alive remains the duty of whoever extracted that pointer. In the vertex setter the new call sits inside the non-null branch beside the native call, so assigning null still does nothing at all.

The comments need a little care. The summary on the vertex-count constructor describes the ijq and iao steps, which move to the helper, so the explanation moves with them and the constructor says only what it stores. The note on unwinding also moves, reworded because the outer finally is now in the caller. The KeepAlive comment gains the other half of the rule, that wrappers passed as arguments are held as well.

A test should pin the results that must not move: a polyline built with a count and one built without, a copy whose vertex count and length match its source, a copy from null, and a write followed by a read that restores the same vertices. The lifetime gap is hard to prove deterministically. A loop that copies short-lived polylines while another thread forces collections and finalizers is a reasonable stress check, though a pass there is only supporting evidence; the real assurance is that each borrowed pointer is followed by a KeepAlive on its owner.

@@ -40,6 +40,44 @@
 			return (mcsPline3d*)this.m_pUmObj;
 		}
 		/// <summary>
+		/// The one place where a native polyline is allocated and built. Takes a 24-byte block
+		/// from Module1.ijq and, if it is non-null, has Module1.iao build the polyline in it: with
+		/// num_verts when it has a value, without a vertex count when it is null. The caller
+		/// stores and owns the returned pointer, which is null when ijq gave no block.
+		/// </summary>
+		private static unsafe mcsPline3d* BuildNativePline(uint? num_verts)
+		{
+			mcsPline3d* memory = (mcsPline3d*)Module1.ijq(24UL);
+			mcsPline3d* pline = null;
+			bool constructed = false;
+			try
+			{
+				if (memory != null)
+				{
+					if (num_verts.HasValue)
+					{
+						pline = Module1.iao(memory, num_verts.Value);
+					}
+					else
+					{
+						pline = Module1.iao(memory);
+					}
+				}
+				constructed = true;
+			}
+			finally
+			{
+				// If iao throws, constructed stays false, so the unwind helper runs Module1.ijp on
+				// the block before the exception reaches the calling constructor, whose own finally
+				// then disposes the base.
+				if (!constructed)
+				{
+					Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)(&Module1.ijp), memory);
+				}
+			}
+			return pline;
+		}
+		/// <summary>
 		/// Deserialization goes through the Curve3d constructor, tagged with the polyline entity
 		/// id.
 		/// </summary>
@@ -48,9 +86,8 @@
 		{
 		}
 		/// <summary>
-		/// Takes a 24-byte block from Module1.ijq and, if it is non-null, has Module1.iao build the
-		/// native polyline in it with num_verts; the pointer iao returns is what the wrapper stores
-		/// and owns.
+		/// Has BuildNativePline build the native polyline with num_verts; the pointer it returns is
+		/// what the wrapper stores and owns.
 		/// </summary>
 		public unsafe Polyline3d(uint num_verts)
 			: base(Pelvira.Geometry.GeEntityDelFlag.kOwnIt)
@@ -58,31 +95,11 @@
 			bool initialized = false;
 			try
 			{
-				mcsPline3d* memory = (mcsPline3d*)Module1.ijq(24UL);
-				mcsPline3d* pline = null;
-				bool constructed = false;
-				try
-				{
-					if (memory != null)
-					{
-						pline = Module1.iao(memory, num_verts);
-					}
-					constructed = true;
-				}
-				finally
-				{
-					// If iao throws, constructed stays false, so the unwind helper runs
-					// Module1.ijp on the block before the exception reaches the outer finally,
-					// which then disposes the base.
-					if (!constructed)
-					{
-						Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)(&Module1.ijp), memory);
-					}
-				}
-				this.m_pUmObj = pline;
+				this.m_pUmObj = BuildNativePline(num_verts);
 				// Keeps this wrapper reachable until the native work above is done, so it cannot
 				// be collected while only the raw pointer is in use; the same call follows the
-				// native calls below.
+				// native calls below, and wrappers passed to them as arguments are kept reachable
+				// in the same way.
 				GC.KeepAlive(this);
 				initialized = true;
 			}
@@ -105,28 +122,15 @@
 			bool initialized = false;
 			try
 			{
-				mcsPline3d* memory = (mcsPline3d*)Module1.ijq(24UL);
-				mcsPline3d* pline = null;
-				bool constructed = false;
-				try
-				{
-					if (memory != null)
-					{
-						pline = Module1.iao(memory);
-					}
-					constructed = true;
-				}
-				finally
-				{
-					if (!constructed)
-					{
-						Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)(&Module1.ijp), memory);
-					}
-				}
+				mcsPline3d* pline = BuildNativePline(null);
+				// Stored before the copy, so the wrapper already holds the native object if ijn
+				// throws.
 				this.m_pUmObj = pline;
 				if (extPl != null)
 				{
 					Module1.ijn(pline, (mcsPline3d*)extPl.m_pUmObj);
+					// The source must not be collected while ijn still reads from its pointer.
+					GC.KeepAlive(extPl);
 				}
 				GC.KeepAlive(this);
 				initialized = true;
@@ -148,25 +152,7 @@
 			bool initialized = false;
 			try
 			{
-				mcsPline3d* memory = (mcsPline3d*)Module1.ijq(24UL);
-				mcsPline3d* pline = null;
-				bool constructed = false;
-				try
-				{
-					if (memory != null)
-					{
-						pline = Module1.iao(memory);
-					}
-					constructed = true;
-				}
-				finally
-				{
-					if (!constructed)
-					{
-						Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)(&Module1.ijp), memory);
-					}
-				}
-				this.m_pUmObj = pline;
+				this.m_pUmObj = BuildNativePline(null);
 				GC.KeepAlive(this);
 				initialized = true;
 			}
@@ -215,27 +201,12 @@
 			bool initialized = false;
 			try
 			{
-				mcsPline3d* memory = (mcsPline3d*)Module1.ijq(24UL);
-				mcsPline3d* pline = null;
-				bool constructed = false;
-				try
-				{
-					if (memory != null)
-					{
-						pline = Module1.iao(memory);
-					}
-					constructed = true;
-				}
-				finally
-				{
-					if (!constructed)
-					{
-						Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)(&Module1.ijp), memory);
-					}
-				}
+				mcsPline3d* pline = BuildNativePline(null);
 				this.m_pUmObj = pline;
 				if (extPln != null)
 				{
+					// Only a raw pointer arrives here, so keeping its owner alive is up to the
+					// caller.
 					Module1.ijn(pline, extPln);
 				}
 				GC.KeepAlive(this);
@@ -260,12 +231,14 @@
 		public unsafe virtual hresult write(Pelvira.McStream stream)
 		{
 			hresult res = Module1.igp((mcsPline3d*)this.m_pUmObj, stream.m_pS);
+			GC.KeepAlive(stream);
 			GC.KeepAlive(this);
 			return res;
 		}
 		public unsafe virtual hresult read(Pelvira.McStream stream)
 		{
 			hresult res = Module1.igo((mcsPline3d*)this.m_pUmObj, stream.m_pS);
+			GC.KeepAlive(stream);
 			GC.KeepAlive(this);
 			return res;
 		}
@@ -556,6 +529,7 @@
 					if (hasValue)
 					{
 						Module1.igj((mcsPline3d*)this.owner.m_pUmObj, (uint)idx, value.m_pUmObj);
+						GC.KeepAlive(value);
 						GC.KeepAlive(this);
 					}
 				}
